When a training notice cannot be saved, the edit page shows one short message and keeps nothing else. Several different causes share the "no permission or range" text, an exception leaves only its message, and a date that will not parse does not say which field it came from. An empty unit or sender on opening is not explained either. Support needs a server-side trace of each refused, failed or completed save and each incomplete form, with the user, the notice, the values compared and full exception details. What users see, and when saving succeeds, must stay exactly the same.

The OK handler has a number of ways to stop, and, apart from a date that will not parse, each of them leaves behind only a red label in a popup. Once the user closes that window, nothing on the server says that a save was attempted, which check ended it or what values it compared. Someone asked to explain a refusal has to reproduce it with the same user, the same notice and the same day, which is often impractical.

The worst spot is the combined condition that compares the posted unit, the posted sender, the unit lookup and CheckPermission. Four separate facts lead to one text, and that text itself says only that the reason may be a missing permission or range. A sender that differs from the expected one and a unit that no longer exists look identical from outside, although the remedy is quite different in each case.

The catch block is the second gap. It copies err.Message into the label and drops the rest. A null reference somewhere in the lookups or in Save then arrives as a generic sentence with no type, no stack and no inner exception. The FormatException from new Guid is no better: its message does not say whether the unit or the sender was malformed.

The three date parses come before the date checks, and a failure there leaves the handler as an exception. I do not want to swallow it or turn it into a label, because that would change what happens today. What I can do is record the field name and the raw value and then let the same exception continue with a bare throw. ParseDate does that for the deadline, the begin date and the end date.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets an administrator decide through configuration where the records go. The page's own Trace property is the obvious alternative, but it belongs to ASP.NET request tracing and keeps only recent requests, which suits a developer at the screen more than a question asked a day later. Since that property also takes the simple name Trace inside a page, I write the full type name. The calls take effect only in builds that define TRACE, which is the usual default but should be checked for the release configuration.

I could put a trace call beside every pair of label assignments, but those pairs are already repeated for each refusal, and the next check someone adds could easily miss its trace. ShowFailure sets the red colour and the text and writes the record in one step, so a refusal in this handler cannot reach the user without leaving a reason. The resource texts and their keys pass through it untouched.

The combined condition has to be split without altering its evaluation. The present expression short-circuits: if the unit differs, the sender is never parsed. Parsing both up front would be tidier, but a wrong unit together with an empty sender would then give a format error in place of the permission text. An else-if chain in the same order keeps both the result and the exception behaviour, and it sets a reason only in the branch that applies.

Take a deadline of 7 May and a begin date of 6 May, with today being 5 May. At present the first check passes, the second one stops the save, and the label says that the deadline may not be later than the begin time. With the new lines the label is the same, and the record adds that the deadline, ending in 07T00:00:00, is after the begin date, ending in 06T00:00:00. I use the "s" format because it does not depend on culture. The hidden values are parsed under the current culture, so a swapped day and month becomes obvious once the parsed result is written this way.

For the combined check, suppose the posted unit and sender both match and the unit exists, but its code is 0301 while the rebuilt Code is 01,0203, and CheckPermission returns false. Today this gives the shared permission text and nothing more. Afterwards the user reads the same text, and the record states that unit code '0301' is not covered by '01,0203'. If the sender had been different, the record would hold the posted and the expected sender ids.

Opening the form has quieter gaps. When a stored notice refers to a unit that the lookup does not return, the unit name is simply not filled in. For a new notice, the sender and unit stay empty either because the user has no employee or because the employee's unit code is not accepted. These cases deserve their own records, since the user meets the consequence only later, on pressing OK. They are not failures, so they go straight to WriteTrace and leave the label alone.

A finished save is worth one record as well. It states whether a notice was created or updated and gives the notice, unit and sender ids. With continue-add one window can store several notices, so apart from the time the generated id is the only way to tell those records apart. I leave out the content and the particulars: they are free text, could be long, and add nothing to the question of why a save went one way or the other.

Diagnostics must not decide the outcome. The success record is written inside the try block after Save, so a listener that throws, perhaps on a locked file, would otherwise land in the catch and show an error for a notice that is already stored. WriteTrace therefore contains its own failures, including one from looking up the user name. That is a deliberate empty catch, and its comment says why.

Id and Code may carry text from the request, so I replace line breaks in the message part to keep each record on one line. Exception details come after that replacement and keep their own lines, because a stack trace squeezed onto one line is hard to read. The comment in the handler's catch also has to change, since the message is no longer the only thing reported.

A test should attach a collecting TraceListener and pin one record per outcome: no unit, each date order, each of the four refusal reasons, an exception with its stack, a created notice and an updated one. It should also pin that a wrong unit with an empty sender still gives the permission text, that an unparsable date still raises FormatException after its record, and that a throwing listener leaves a successful save successful. The page needs a request context and business data, so part of this probably has to be checked by hand.

@@ -91,6 +91,11 @@
                         {
                             txtUnit.Text = ou.Name;
                         }
+                        else
+                        {
+                            // The form still opens, only without a unit name.
+                            WriteTrace("opened without a unit name: no unit is found for " + editNotice.FromOrgUnit, null);
+                        }
 
                         // When editing, the continue-add option is hidden, so saving closes the
                         // window.
@@ -120,6 +125,15 @@
                             txtUnit.Text = ou.Name;//取部门名称
                             hdUnitId.Value = ou.ID.ToString();
                         }
+                        else
+                        {
+                            WriteTrace("opened without unit and sender: unit code '" + ou.Code
+                                + "' is not covered by '" + Code + "'", null);
+                        }
+                    }
+                    else
+                    {
+                        WriteTrace("opened without unit and sender: the user has no employee", null);
                     }
                 }
             }
@@ -142,6 +156,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one record to the configured System.Diagnostics trace listeners. The record names
+        /// the user and the notice, and its message is kept on a single line. The details of err,
+        /// when given, follow on their own lines.
+        /// </summary>
+        private void WriteTrace(string message, Exception err)
+        {
+            try
+            {
+                string record = DateTime.Now.ToString("s")
+                    + " user '" + WebUtils.GetCurrentUserName() + "'"
+                    + " notice '" + (Id == null ? "new" : Id) + "': "
+                    + message;
+                record = record.Replace('\r', ' ').Replace('\n', ' ');
+                if (err != null)
+                    record += Environment.NewLine + err.ToString();
+
+                // The full name is needed because Trace alone means the page's own property.
+                System.Diagnostics.Trace.WriteLine(record, "TrainNoticeEdit");
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the outcome for the user, such as
+                // showing an error for a notice that is already stored.
+            }
+        }
+
+        /// <summary>
+        /// Shows text in red in the status label and traces the reason why the save stopped. The
+        /// reason goes only to the trace, never to the page.
+        /// </summary>
+        private void ShowFailure(string text, string reason, Exception err)
+        {
+            lblStatus.ForeColor = System.Drawing.Color.Red;
+            lblStatus.Text = text;
+            WriteTrace("save stopped: " + reason, err);
+        }
+
+        /// <summary>
+        /// Parses a posted date under the current culture. A value that is not a date is traced
+        /// with its field name, and the FormatException then continues to the caller.
+        /// </summary>
+        private DateTime ParseDate(string field, string value)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException err)
+            {
+                WriteTrace("save stopped: the " + field + " '" + value + "' is not a date", err);
+                throw;
+            }
         }
 
         #region Web 窗体设计器生成的代码
@@ -175,35 +244,38 @@
             // from failing on an empty string further down.
             if (hdUnitId.Value == "")
             {
-                lblStatus.ForeColor = System.Drawing.Color.Red;
-                lblStatus.Text = HRResource.GetResource("必须指定拟定部门，保存失败！", "009039045900");
+                ShowFailure(HRResource.GetResource("必须指定拟定部门，保存失败！", "009039045900"),
+                    "no unit is chosen", null);
                 return;
             }
 
-            DateTime deadLine = DateTime.Parse(hdDeadLine.Value);
-            DateTime begindate = DateTime.Parse(hdBeginDate.Value);
-            DateTime endDate = DateTime.Parse(hdEndDate.Value);
+            DateTime deadLine = ParseDate("deadline", hdDeadLine.Value);
+            DateTime begindate = ParseDate("begin date", hdBeginDate.Value);
+            DateTime endDate = ParseDate("end date", hdEndDate.Value);
 
             // The dates must run today ≤ deadline ≤ begin ≤ end. For example, with today as day 5,
             // a deadline of 6, a begin of 6 and an end of 8, all checks pass. A deadline of 7 with
             // a begin of 6 fails at the second check.
             if (DateTime.Today > deadLine)
             {
-                lblStatus.ForeColor = System.Drawing.Color.Red;
-                lblStatus.Text = HRResource.GetResource("截止时间不能小于当前时间，保存失败！", "009039045901");
+                ShowFailure(HRResource.GetResource("截止时间不能小于当前时间，保存失败！", "009039045901"),
+                    "the deadline " + deadLine.ToString("s") + " is before today, "
+                    + DateTime.Today.ToString("s"), null);
                 return;
             }
 
             if (deadLine > begindate)
             {
-                lblStatus.ForeColor = System.Drawing.Color.Red;
-                lblStatus.Text = HRResource.GetResource("截止时间不能大于开始时间，保存失败！", "009039045902");
+                ShowFailure(HRResource.GetResource("截止时间不能大于开始时间，保存失败！", "009039045902"),
+                    "the deadline " + deadLine.ToString("s") + " is after the begin date "
+                    + begindate.ToString("s"), null);
                 return;
             }
             else if (begindate > endDate)
             {
-                lblStatus.ForeColor = System.Drawing.Color.Red;
-                lblStatus.Text = HRResource.GetResource("开始时间不能大于结束时间，保存失败！", "009039045903");
+                ShowFailure(HRResource.GetResource("开始时间不能大于结束时间，保存失败！", "009039045903"),
+                    "the begin date " + begindate.ToString("s") + " is after the end date "
+                    + endDate.ToString("s"), null);
                 return;
             }
 
@@ -233,10 +305,21 @@
                 OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(unitId);
                 // A hidden value that is not a valid GUID throws a FormatException here. The catch
                 // below shows that exception's message in the status label.
-                if (new Guid(hdUnitId.Value) != unitId || new Guid(hdEmpId.Value) != empId || unit == null || !CheckPermission(unit.Code))
-                {
-                    lblStatus.ForeColor = System.Drawing.Color.Red;
-                    lblStatus.Text = HRResource.GetResource("对不起，您不能进行此项操作！（原因可能是没有此项权限或范围）", "009039047174");
+                // The user sees one text for all four reasons, and the trace tells them apart.
+                string refusal = null;
+                if (new Guid(hdUnitId.Value) != unitId)
+                    refusal = "the posted unit " + hdUnitId.Value + " is not the expected " + unitId;
+                else if (new Guid(hdEmpId.Value) != empId)
+                    refusal = "the posted sender " + hdEmpId.Value + " is not the expected " + empId;
+                else if (unit == null)
+                    refusal = "no unit is found for " + unitId;
+                else if (!CheckPermission(unit.Code))
+                    refusal = "unit code '" + unit.Code + "' is not covered by '" + Code + "'";
+
+                if (refusal != null)
+                {
+                    ShowFailure(HRResource.GetResource("对不起，您不能进行此项操作！（原因可能是没有此项权限或范围）", "009039047174"),
+                        refusal, null);
                     return;
                 }
 
@@ -253,6 +336,10 @@
                 // Set only after Save succeeds. This records in the page that a notice was stored.
                 hdRefresh.Value = "1";
 
+                // The ID is traced because continue-add can store several notices from one window.
+                WriteTrace((Id != null ? "updated " : "created ") + notice.ID
+                    + ", unit " + notice.FromOrgUnit + ", sender " + notice.Sender, null);
+
                 // Continue-add keeps the unit, sender, dates and Id and clears only the two text
                 // fields. Because Id comes from the query string, each further save still creates
                 // a new notice.
@@ -272,10 +359,12 @@
             }
             catch (Exception err)
             {
-                // Any failure from loading, permission lookup or Save is reported through its
-                // message, and nothing else on the form changes.
-                lblStatus.ForeColor = System.Drawing.Color.Red;
-                lblStatus.Text = err.Message;
+                // Any failure from loading, permission lookup or Save is shown through its message,
+                // and nothing else on the form changes. The trace gets the whole exception and the
+                // posted ids, because a GUID format error does not say which value was wrong.
+                ShowFailure(err.Message,
+                    "an error occurred with unit '" + hdUnitId.Value + "' and sender '" + hdEmpId.Value + "'",
+                    err);
             }
         }
     }
